When setting up a spawned enemy throws, the spawners log the error and leave that enemy out of the list they return, but the enemy itself stays in the scene, already active. The caller has no reference to it, so it can neither track it nor clean it up, and the player faces an enemy the mod does not know about.

All three ways of spawning should leave no such stray behind: after a failed copy, the scene should hold only the enemies in the returned list. The remaining copies should still spawn, with the same messages as today.

The three spawners share one loop body. Each pass instantiates the prefab, activates the copy, calls InitializeEnemy on it, adds it to spawnedEnemies and writes a debug line. All of that sits in one try block whose catch only logs an error, and then the loop moves on. This works when everything succeeds or when Instantiate itself throws. It goes wrong in between, when the copy exists but is not finished.

The cause is the order of the steps together with the scope of the variable. By the time InitializeEnemy runs, the copy has been created and SetActive(true) has been called on it. The Add call comes after InitializeEnemy, so an exception there skips it. And spawnedEnemy is declared inside the try block, so the catch block cannot even name the copy, let alone remove it. The result is an active enemy that nobody holds a reference to.

Take SpawnEnemy with a count of 3 where setup of the second copy throws. Under the present code all three copies are instantiated and activated, one error is logged, and the returned list has two entries. The scene therefore has three active enemies from the call against two in the list. With the new code the second copy is deactivated and destroyed, the third still spawns, and the list of two matches the two enemies that remain.

The worst case is a prefab whose setup fails every time. With a count of 5, the caller today gets an empty list and five live enemies. An empty list reads as "nothing spawned", so a caller that retries or falls back to another enemy would pile more on top. Afterwards an empty list from this path really does mean the call has left nothing behind once the frame ends.

One option is to add the copy to the list before InitializeEnemy, so that the caller at least has a handle on it. I reject that because it hands out an enemy in an unknown state as if it were ready: its health, its alert state or its init hooks may be only partly applied. The existing comment in SpawnEnemy already says that a failure can leave the list shorter than count, so leaving out a failed copy is the intended contract. What is missing is the cleanup.

Another option is to initialise first and activate afterwards, so that a failed copy would at least stay inactive. That changes the order on the successful path too, and the present comment states deliberately that the copy is already active when its health, FSM and init hooks are touched. Those hooks may well rely on it. It would also still leave an unused object in the scene, so I keep the order as it is.

The cleanup needs the copy to be reachable from the catch block, which means declaring the variable before the try. Doing that in three places would triplicate a piece of logic that is easy to get subtly wrong, and the duplication is part of why the same hole exists three times. I therefore move the work for a single copy into one private helper, SpawnCopy, which returns the finished enemy or null. Each loop keeps its own job, choosing a position and collecting the results.

Inside the catch, the error is logged first with the same text as now, and then the copy is dealt with if there is one. The null check matters because Instantiate can be the call that throws, in which case spawnedEnemy is still null and there is nothing to remove. That path behaves as it does today: one error message, no list entry, and the loop continues.

Removal takes two calls. Unity's Destroy is deferred until the end of the current frame, so on its own it would leave the half-prepared enemy active for the rest of that frame, able to collide or run an update. Calling SetActive(false) first takes it out of play immediately. I prefer this to DestroyImmediate, which Unity advises against in game code and which could pull an object out from under a component that is still on the call stack of some other system.

Deactivating does have an effect of its own: components on the copy that implement OnDisable will have it called, and OnDestroy follows later. For an enemy that failed during setup I think that is right, since it gives its components the normal chance to release what they registered when they were activated. It is also an ordinary teardown rather than a kill, so it should not count as a defeated enemy, though whether some component on a particular prefab reacts to being disabled still has to be checked in the game.

One ordering detail shifts slightly. Today the copy is added to the list just before the debug line is written; now the debug line is written inside the helper and the Add follows in the loop. If LogDebug were to throw, the present code would keep the copy in the list, while the new code would treat it as failed and remove it. I accept that: the list and the scene still agree, and a logging call is very unlikely to throw.

The public signatures stay the same, and when nothing throws a call gives the same copies at the same positions in the same order. The ring and random spawners pass the position they compute straight to the helper, which uses Quaternion.identity as before, so placement is not affected. The only difference a caller can observe is that a failed copy no longer lingers in the scene.

The descriptions need to follow. The summary at the top says that a copy that throws is skipped, which undersells what now happens, and the returns text on all three spawners says only "List of spawned enemy GameObjects". I want both to state that a failed copy is removed and that the list can therefore be shorter than count, because that is what a caller must know before comparing the list's size with the number it asked for.

A test should use a prefab with a component whose setup throws on a chosen copy, and run it through all three spawners. It should pin down that the list contains only the good copies, that the failed copy is inactive as soon as the call returns and gone after a frame, and that later copies are still created. A second case where every copy fails should end with an empty list and no surviving instances, and a plain successful run should still return count active enemies.

@@ -5,7 +5,8 @@
  * passes a name filter and carries a HealthManager. ClearCache empties the cache so the next
  * lookup scans again. A lookup tries the exact key first, then a case-insensitive exact match,
  * then a case-insensitive substring match in either direction. Each spawner instantiates,
- * activates and then initialises every copy, and skips any copy that throws.
+ * activates and then initialises every copy. A copy that throws on the way is removed from the
+ * scene and left out of the returned list, and the remaining copies are still spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
     /// <param name="enemyName">Name of the enemy to spawn</param>
     /// <param name="position">Position to spawn the enemy</param>
     /// <param name="count">Number of enemies to spawn</param>
-    /// <returns>List of spawned enemy GameObjects</returns>
+    /// <returns>
+    /// List of the enemies that were fully set up; a copy that fails is removed from the scene, so
+    /// the list can hold fewer than count entries
+    /// </returns>
     public static List<GameObject> SpawnEnemy(string enemyName, Vector3 position, int count = 1)
     {
         var spawnedEnemies = new List<GameObject>();
@@ -63,24 +67,12 @@
         // Every copy is placed at the same position.
         for (int i = 0; i < count; i++)
         {
-            try
-            {
-                var spawnedEnemy = UnityEngine.Object.Instantiate(enemyPrefab, position, Quaternion.identity);
-                if (spawnedEnemy != null)
-                {
-                    // Activation comes before InitializeEnemy, so the copy is already active when
-                    // its health, FSM and init hooks are touched.
-                    spawnedEnemy.SetActive(true);
-                    InitializeEnemy(spawnedEnemy);
-                    spawnedEnemies.Add(spawnedEnemy);
-                    PriroTiaMod.LogDebug($"[EnemySpawnerUtility] Spawned {enemyName} at {position}");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // A failure affects only this copy and the loop goes on, so the returned list can
-                // hold fewer than count enemies.
-                Debug.LogError($"[EnemySpawnerUtility] Error spawning enemy {enemyName}: {ex.Message}");
+            // A failure affects only this copy and the loop goes on, so the returned list can
+            // hold fewer than count enemies.
+            GameObject? spawnedEnemy = SpawnCopy(enemyPrefab, enemyName, position);
+            if (spawnedEnemy != null)
+            {
+                spawnedEnemies.Add(spawnedEnemy);
             }
         }
 
@@ -94,7 +86,10 @@
     /// <param name="centerPosition">Center position of the circle</param>
     /// <param name="radius">Radius of the circle</param>
     /// <param name="count">Number of enemies to spawn</param>
-    /// <returns>List of spawned enemy GameObjects</returns>
+    /// <returns>
+    /// List of the enemies that were fully set up; a copy that fails is removed from the scene, so
+    /// the list can hold fewer than count entries
+    /// </returns>
     public static List<GameObject> SpawnEnemiesInCircle(string enemyName, Vector3 centerPosition, float radius, int count)
     {
         var spawnedEnemies = new List<GameObject>();
@@ -123,20 +118,11 @@
                 0f
             );
 
-            try
-            {
-                var spawnedEnemy = UnityEngine.Object.Instantiate(enemyPrefab, position, Quaternion.identity);
-                if (spawnedEnemy != null)
-                {
-                    spawnedEnemy.SetActive(true);
-                    InitializeEnemy(spawnedEnemy);
-                    spawnedEnemies.Add(spawnedEnemy);
-                    PriroTiaMod.LogDebug($"[EnemySpawnerUtility] Spawned {enemyName} at {position}");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError($"[EnemySpawnerUtility] Error spawning enemy {enemyName}: {ex.Message}");
+            // A failed copy leaves a gap on the ring; the other copies keep their places.
+            GameObject? spawnedEnemy = SpawnCopy(enemyPrefab, enemyName, position);
+            if (spawnedEnemy != null)
+            {
+                spawnedEnemies.Add(spawnedEnemy);
             }
         }
 
@@ -151,7 +137,10 @@
     /// <param name="minDistance">Minimum distance from center</param>
     /// <param name="maxDistance">Maximum distance from center</param>
     /// <param name="count">Number of enemies to spawn</param>
-    /// <returns>List of spawned enemy GameObjects</returns>
+    /// <returns>
+    /// List of the enemies that were fully set up; a copy that fails is removed from the scene, so
+    /// the list can hold fewer than count entries
+    /// </returns>
     public static List<GameObject> SpawnEnemiesRandomly(string enemyName, Vector3 centerPosition, float minDistance, float maxDistance, int count)
     {
         var spawnedEnemies = new List<GameObject>();
@@ -182,20 +171,10 @@
                 0f
             );
 
-            try
-            {
-                var spawnedEnemy = UnityEngine.Object.Instantiate(enemyPrefab, position, Quaternion.identity);
-                if (spawnedEnemy != null)
-                {
-                    spawnedEnemy.SetActive(true);
-                    InitializeEnemy(spawnedEnemy);
-                    spawnedEnemies.Add(spawnedEnemy);
-                    PriroTiaMod.LogDebug($"[EnemySpawnerUtility] Spawned {enemyName} at {position}");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError($"[EnemySpawnerUtility] Error spawning enemy {enemyName}: {ex.Message}");
+            GameObject? spawnedEnemy = SpawnCopy(enemyPrefab, enemyName, position);
+            if (spawnedEnemy != null)
+            {
+                spawnedEnemies.Add(spawnedEnemy);
             }
         }
 
@@ -411,6 +390,52 @@
     }
 
     /// <summary>
+    /// Creates, activates and initializes one copy of a prefab, leaving nothing in the scene if
+    /// any of these steps throws.
+    /// </summary>
+    /// <param name="enemyPrefab">Prefab to copy</param>
+    /// <param name="enemyName">Requested enemy name, used in log messages</param>
+    /// <param name="position">Position to spawn the copy</param>
+    /// <returns>The finished copy, or null if it could not be created or set up</returns>
+    private static GameObject? SpawnCopy(GameObject enemyPrefab, string enemyName, Vector3 position)
+    {
+        // Declared outside the try block so that the catch block can reach a copy that was created
+        // before the failure.
+        GameObject? spawnedEnemy = null;
+
+        try
+        {
+            spawnedEnemy = UnityEngine.Object.Instantiate(enemyPrefab, position, Quaternion.identity);
+            if (spawnedEnemy == null)
+            {
+                return null;
+            }
+
+            // Activation comes before InitializeEnemy, so the copy is already active when its
+            // health, FSM and init hooks are touched.
+            spawnedEnemy.SetActive(true);
+            InitializeEnemy(spawnedEnemy);
+            PriroTiaMod.LogDebug($"[EnemySpawnerUtility] Spawned {enemyName} at {position}");
+            return spawnedEnemy;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"[EnemySpawnerUtility] Error spawning enemy {enemyName}: {ex.Message}");
+
+            // The copy is still null when Instantiate itself threw.
+            if (spawnedEnemy != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is deactivated
+                // first to keep it from acting until then.
+                spawnedEnemy.SetActive(false);
+                UnityEngine.Object.Destroy(spawnedEnemy);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Initializes a spawned enemy with common setup.
     /// </summary>
     /// <param name="enemy">The spawned enemy GameObject</param>
